In a tier's pair of passive choices, the chosen one is marked only by its badge and label colour. Both skill icons look equally bright, so the choice is hard to read at a glance. Let a panel be set up so that the icon of a passive that is not chosen is dimmed along with its label. Panels that do not ask for this must look as they do today.

SetPassive is where the panel shows which of the two passives is taken. For each slot it switches the badge object on or off and turns the label green or gray, and it never touches primaryIcon or secondaryIcon. The icon is probably the largest thing in each slot, so the part that draws the eye says nothing about the choice. The need is for the icon to follow the same state that already drives the label.

I want this to be opt-in. An icon sprite may carry a tint set on the prefab, and writing white or gray over it everywhere would change panels nobody asked to change. A public bool next to the other inspector fields, dimUnchosenIcons, fits how this component is already configured. It defaults to false, so an existing prefab that has no value for it keeps its icon colours. CharacteristicPanel collects these panels by calling GetComponent on an object, so a value set on the prefab should reach every panel it gathers without any change there, though I should still check how that object is made.

The present code spells out three branches, each setting both badges and both labels. Adding a guarded icon colour for both slots to every branch would repeat the same check three times and make it easy for one slot to drift. Each slot really depends on one question: is this the chosen index? So I put the per-slot work in a private SetSlotState and call it with passiveIndex == 0 for the primary and passiveIndex == 1 for the secondary. SetPassive keeps its signature, and the badges and labels get the same values in the same order as before.

With passiveIndex 0, the present lines show the primary badge with a green label and hide the secondary badge with a gray label, leaving both icons alone. The new lines do exactly that while the option is off; with it on, the primary icon also becomes white and the secondary icon gray. With -1, neither comparison holds, so both badges are hidden and both labels are gray as now, and with the option on both icons go gray too. I considered keeping both icons bright when nothing is chosen, but the labels already go gray in that case, and an icon that disagrees with its own label would be confusing.

The chosen icon has to be set back to white explicitly, because a panel can move from 0 to 1 and the newly chosen icon would otherwise stay gray. That does mean a custom icon tint is lost once the option is on, so I say so beside the field. Changing the option at runtime takes effect at the next SetPassive call. A test should run 0, 1 and -1 in sequence with the option on and check badge, label and icon for both slots, then repeat with it off and a non-white icon tint to confirm that the tint survives.

@@ -15,32 +15,26 @@
 	public UISprite secondaryIcon;
 	public UILabel secondaryLabel;
 	public UISprite frameTint;
+	// When set, SetPassive also tints the icons: white for the chosen slot, gray for the other.
+	// This replaces any tint the icon sprites carry. Off by default, which leaves them alone.
+	public bool dimUnchosenIcons = false;
 	private GroupData groupData;
 	private TierOptionPanel.SelectionCallback selectionCallback;
 	public void SetPassive(int passiveIndex)
 	{
 		// Index 0 highlights the primary slot and greys the secondary, and index 1 does the
 		// reverse. Any other value, such as -1, hides both badges and greys both labels.
-		if (passiveIndex == 0)
+		// The icons follow their labels only when dimUnchosenIcons is set.
+		this.SetSlotState(this.primaryBadge, this.primaryIcon, this.primaryLabel, passiveIndex == 0);
+		this.SetSlotState(this.secondaryBadge, this.secondaryIcon, this.secondaryLabel, passiveIndex == 1);
+	}
+	private void SetSlotState(UISprite badge, UISprite icon, UILabel label, bool isChosen)
+	{
+		badge.gameObject.SetActive(isChosen);
+		label.color = isChosen ? Color.green : Color.gray;
+		if (this.dimUnchosenIcons)
 		{
-			this.primaryBadge.gameObject.SetActive(true);
-			this.primaryLabel.color = Color.green;
-			this.secondaryBadge.gameObject.SetActive(false);
-			this.secondaryLabel.color = Color.gray;
-		}
-		else if (passiveIndex == 1)
-		{
-			this.primaryBadge.gameObject.SetActive(false);
-			this.primaryLabel.color = Color.gray;
-			this.secondaryBadge.gameObject.SetActive(true);
-			this.secondaryLabel.color = Color.green;
-		}
-		else
-		{
-			this.primaryBadge.gameObject.SetActive(false);
-			this.primaryLabel.color = Color.gray;
-			this.secondaryBadge.gameObject.SetActive(false);
-			this.secondaryLabel.color = Color.gray;
+			icon.color = isChosen ? Color.white : Color.gray;
 		}
 	}
 	public void Init(bool isActive, int passiveIndex, GroupData group, TierOptionPanel.SelectionCallback callback)
